Two of the start-up checks can crash the game instead of explaining the problem. If the profile is missing and the game may not write where it belongs, creating it throws before the player sees any advice. If the profile exists but another program holds it, or the disk reports an error, the permission check throws as well. In all these cases the player should get a message saying what is wrong, and the check should return false so the game can exit cleanly. The present advice about folder permissions should keep its wording. Repairing a profile stays as it is.

The class comment promises that each check tells the player what is wrong and returns false. Two checks that touch the profile do not keep that promise. `ProfileFileExists` calls `File.WriteAllText` with nothing around it, so any failure to write leaves the method as an exception. `HasPermissionToAccessOwnFolder` does have a `try`, but it catches only `UnauthorizedAccessException`, and a file can fail to open for other reasons.

The order of the calls makes the first gap worse. `Game1` runs `ProfileFileExists` before `HasPermissionToAccessOwnFolder` and exits when either returns false. On a first start from a protected folder there is no profile yet, so the write is attempted first and is refused. The friendly text about moving the game or running it as administrator sits in the later check, which is never reached. The player who most needs that advice gets a crash.

Take a path such as `C:\Program Files\Species\profile.txt`, with no file there and no right to create one. Today `File.Exists` gives false, `File.WriteAllText` throws `UnauthorizedAccessException`, and the caller gets the exception. With the new lines the same exception is caught, the player reads the existing advice about the folder, and `ProfileFileExists` returns false, which `Game1` already treats as a reason to exit.

Now take a profile that exists but is held open by another program that does not share it. `ProfileFileExists` returns true, as it should. The `FileStream` constructor then throws an `IOException` for the sharing violation, and the only catch clause does not match, since `IOException` and `UnauthorizedAccessException` are unrelated types. With the new lines that case shows a message with the path and the system's own reason, and the check returns false. A profile that opens normally still gives true with no message.

I could swap the two checks in the caller, but that would not help: the permission check opens the profile with `FileMode.Open`, so a missing profile would fail there before it could be created. I could also put a separate `try` in each method, but then the permission text and the new text would each stand twice and could drift apart. A small private helper, `ProfileStepSucceeds`, takes the step to run and holds both catch clauses. Each check then states only what it does with the profile.

I want two messages and not one, because the remedies differ. Being refused access is solved by moving the game or raising its rights, and that wording stays exactly as it is. A locked file, a full disk or a folder that has gone is not a matter of rights, and telling that player to run as administrator would mislead. For those I name the profile path, suggest closing other programs, and append the exception's own message, since it tells these causes apart better than a guess of mine. Missing files and missing directories arrive as subclasses of `IOException`, so the one clause covers them.

I do not want to catch plain `Exception`. A bad path string or a failure while building the default profile is a programming error, and dressing it up as a settings file problem would hide it. One limit remains: a write that breaks off midway, on a full disk for example, can leave a short file, and the next start will find it and not write it anew. That is so today as well. Deleting the remnant is tempting, but `File.Exists` also gives false for a file the game may not see, so I prefer not to delete anything here.

`RepairProfileFile` also touches the profile, but it returns nothing, so it has no way to tell its caller to stop. If it showed a message and returned normally, the caller would probably carry on as though the repair had worked. It is better that it throws, as it does now, and I say so in its comment, since the checks above it now behave differently. Its code and signature stay alone.

A test should pin down that a missing profile in a writable folder is still created with the default text and gives true, and that an existing profile is left untouched. The failing cases worth checking are a path in a directory that does not exist and a profile held with `FileShare.None`; both should give false and not throw. Those end in a modal `MessageBox`, so an unattended test would wait for someone to dismiss it. I would check them by hand and not reshape `Fail` for that now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The checks made before the game starts. Each one tells the player what is wrong and
-    /// returns false, so the game can exit.
+    /// returns false, so the game can exit. A profile that cannot be opened or written is told
+    /// to the player in the same way, not thrown.
     /// </summary>
     public static class ExceptionHandler
     {
@@ -15,6 +16,28 @@
         {
             MessageBox.Show(message, "Species", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Runs a step that opens or writes the profile. When the step is refused or fails, the
+        /// player is told why and the result is false.
+        /// </summary>
+        static bool ProfileStepSucceeds(string profilePath, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Fail("The game may not write to its own folder. Please move it to a folder you can write to, or run it as administrator.");
+            }
+            catch (IOException e)
+            {
+                // Not a matter of rights: the file is in use, the disk is full, or the folder is gone.
+                return Fail("The settings file " + profilePath + " could not be opened or written. Please close any other program that may be using it, then start the game again.\r\n\r\n" + e.Message);
+            }
+            return true;
         }
 
         public static bool NotStillInZipFile(Game1 game, string profilePath)
@@ -26,13 +49,13 @@
         }
 
         /// <summary>
-        /// A missing profile is written anew from the default settings.
+        /// A missing profile is written anew from the default settings. This is the first write the
+        /// game makes, so it can fail before HasPermissionToAccessOwnFolder is asked.
         /// </summary>
         public static bool ProfileFileExists(Game1 game, string profilePath)
         {
-            if (!File.Exists(profilePath))
-                File.WriteAllText(profilePath, Profile.DefaultProfile);
-            return true;
+            if (File.Exists(profilePath)) return true;
+            return ProfileStepSucceeds(profilePath, () => File.WriteAllText(profilePath, Profile.DefaultProfile));
         }
 
         public static bool ContentFolderExists(Game1 game, string profilePath)
@@ -50,21 +73,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the profile for reading and writing. Also false when another program holds it.
+        /// </summary>
         public static bool HasPermissionToAccessOwnFolder(Game1 game, string profilePath)
         {
-            try
+            return ProfileStepSucceeds(profilePath, () =>
             {
                 using (FileStream profile = new FileStream(profilePath, FileMode.Open, FileAccess.ReadWrite)) { }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return Fail("The game may not write to its own folder. Please move it to a folder you can write to, or run it as administrator.");
-            }
-            return true;
+            });
         }
 
         /// <summary>
         /// Puts the default value back on the line of the setting that failed to load.
+        /// This is not a check and cannot ask the game to exit, so a profile that cannot be read
+        /// or written still throws here.
         /// </summary>
         public static void RepairProfileFile(Game1 game, string profilePath, IControlBoundSetting invalidSetting)
         {
